When creating a collector field of the true/false type, the default value is accepted only as an uppercase V or F. Typing v, f, Verdadeiro or Falso shows an error, although the meaning is plain. Accept those words and letters in any casing, save them as the matching true or false, and have the error message mention the full words too. Anything else must still be refused.

For the BOOL type, validation trims the default value and compares it with two literals, "V" and "F". Both comparisons are case sensitive, so a lowercase letter is refused. So is the word Verdadeiro or Falso, even though the error message itself calls the type "Verdadeiro ou Falso". Someone who reads that name and types one of its words back gets the error again. Nothing is ambiguous in such input; the check is simply narrower than it needs to be.

Loosening the check alone would be dangerous. When the row is built, the trimmed text is compared with "V" once more, and everything else goes into cttr_default_value_boolean as false. That is safe only while validation lets nothing but the two uppercase letters through. If validation began to accept "v" or "Verdadeiro" and the save branch stayed as it is, a default meant as true would silently be stored as false. The two places have to agree on what each text means, so I want a single interpretation that both consult.

I will put that in a small private static method returning a nullable bool: true, false, or null for text it does not recognise. Validation shows its message when the result is null, and the save branch writes whether the result is true. Another way would be to rewrite the text box to V or F while validating, but altering what the user typed as a side effect of a check is surprising, and it could probably trigger further editor events. Repeating a longer list of comparisons in both places would work today and drift apart later. Uppercasing with the invariant culture keeps the comparison independent of machine settings, which suits a fixed set of words.

Take "v" as the default. At present it differs from both "V" and "F", so the message appears; afterwards it is read as true, passes, and true goes into the boolean column. "Falso" is also refused now and will be stored as false. "V" and "F" keep giving true and false exactly as they do today. "true" and "1" match none of the accepted forms, so they still show the message. I leave them out on purpose, since the screen speaks Portuguese and the request is only for the words it already uses. The blank default is handled ahead of both spots, so the new method never has to give it a meaning.

The message has to mention the full words, otherwise users would not learn that they are allowed, and the two comments describing the uppercase-only rule need rewriting because they would become false. frmAtividade opens this form with the operation's Pkey and ID, and nothing about that call changes. A test should pin down V, v, Verdadeiro and VERDADEIRO as true, the F counterparts as false, surrounding spaces as harmless, and inputs such as "true", "1" or "VF" as unrecognised. The case most worth checking end to end is lowercase "v" arriving in the insert as true.

@@ -64,12 +64,12 @@
                         e.Tipo_Validacao = eTipo_Validacao.Cancelar_Validacao;
                     else if (this.radioGroup_Tipo.EditValue.ToString() == "BOOL")
                     {
-                        // After trimming, only an exact uppercase V or F passes; v, true or 1 show
-                        // the message.
-                        if (this.textEdit_Valor_Padrao.Text.Trim() != "V" && this.textEdit_Valor_Padrao.Text.Trim() != "F")
+                        // V, F, Verdadeiro and Falso pass in any casing; true or 1 show the
+                        // message.
+                        if (Interpretar_Padrao_Bool(this.textEdit_Valor_Padrao.Text) == null)
                         {
                             e.Tipo_Validacao = eTipo_Validacao.Validar_e_Exibir_Mensagem;
-                            e.Mensagem_de_Erro = "Para definir um valor padrão para o tipo \"\"Verdadeiro ou Falso\"\" utilize V ou F neste campo.";
+                            e.Mensagem_de_Erro = "Para definir um valor padrão para o tipo \"\"Verdadeiro ou Falso\"\" utilize V ou F (ou as palavras Verdadeiro ou Falso) neste campo.";
                         }
                     }
                     else if (this.radioGroup_Tipo.EditValue.ToString() == "DATA")
@@ -131,6 +131,26 @@
 
         #region [ SALVAR ] 
 
+        /// <summary>
+        /// Reads the default value typed for the BOOL type, ignoring casing and surrounding
+        /// spaces. Returns null when the text is not one of the accepted forms. Shared by the
+        /// validation and by Salvar, so both give the same meaning to the same text.
+        /// </summary>
+        private static bool? Interpretar_Padrao_Bool(string valor)
+        {
+            switch (valor.Trim().ToUpperInvariant())
+            {
+                case "V":
+                case "VERDADEIRO":
+                    return true;
+                case "F":
+                case "FALSO":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         private void Salvar()
         {
             // A failed validation returns before any connection is opened, so nothing is written.
@@ -188,12 +208,8 @@
 
                     if (!this.textEdit_Valor_Padrao.Text.IsNullOrWhiteSpace())
                     {
-                        // Validation only lets V or F through, so any value other than V is stored
-                        // as false.
-                        if (this.textEdit_Valor_Padrao.Text.Trim() == "V")
-                            sqlDict.Fd("cttr_default_value_boolean", true, SQLEdit.eSQLEdit_DataType.IsBoolean);
-                        else
-                            sqlDict.Fd("cttr_default_value_boolean", false, SQLEdit.eSQLEdit_DataType.IsBoolean);
+                        // Validation has already refused any text that is read as null here.
+                        sqlDict.Fd("cttr_default_value_boolean", Interpretar_Padrao_Bool(this.textEdit_Valor_Padrao.Text) == true, SQLEdit.eSQLEdit_DataType.IsBoolean);
                     }
                     else
                         sqlDict.Fd("cttr_default_value_boolean", "NULL", SQLEdit.eSQLEdit_DataType.IsSqlCommand);
